GetPageData mixes the HTTPS port check (filling the buffer, raising the page event, parsing, refocusing) into the row loop. It also carries a result flag that can never become false, which makes the method read as though it has two failure paths. The method should be simpler to follow, with behaviour unchanged.

Today GetPageData starts with `bool ret = true;`, which its own comment admits nothing ever sets to false. A rejected port already leaves the method through the early `return false`, so the final `return ret;` always returns true. The flag is noise. Worse, a reader has to check the whole loop to be sure of that. The `case 485:` branch also holds the whole port procedure inline. It stores `txt_HttpsPort.Text` in `CheckString`, builds `PropEditorNXEventArgs(36)`, calls `OnPageBaseViewEvent`, checks `args.ResultBool` and `int.TryParse`, and focuses the text box on failure. This buries the simple row mapping under validation detail.

I will move that procedure into a private method that returns whether the port is acceptable and hands back the parsed number through an out parameter. The switch case then only asks for the port, returns false if it is refused, and otherwise writes `dr.Value`. The flag goes away and the method ends with `return true`. I also considered folding the flag into the loop, for example by breaking out and setting `ret = false`. That would change when `pageDataDS` gets assigned on failure, which is a visible difference. Today a failure skips `pageDataDS = this.PageDataDS`, and the early return keeps it that way. `CheckString` is public, so it keeps its name and is still set right before the event is raised. A handler that reads it from the sender, as the main form does, sees the same text.

One subtlety is that `int.TryParse` is skipped when `ResultBool` is false, because the `||` short-circuits. The out parameter must therefore be assigned before the condition, so I set it to 0 first. Focusing `txt_HttpsPort` stays inside the helper so every failure still moves the focus. The comments about the port buffer and the duplicate check move along with the code, and the comment about `ret` disappears with it.

Two examples show the behaviour is unchanged. With the text "8443" and a handler that sets ResultBool to true, the row gets 8443 and the method returns true, both before and after. With "abc" and an accepting handler, the parse fails, the text box gets focus, the method returns false and `pageDataDS` is not reassigned, again as before. A test should pin both cases, plus a handler that rejects a numeric value.

@@ -60,10 +60,6 @@
     public override bool GetPageData(ref PageDataDS pageDataDS)
     {
 
-      // Nothing sets this to false; a rejected port leaves the method through the early return
-      // instead.
-      bool ret = true;
-
       // 表示データをクラスメンバに移す
       foreach (PageDataDS.PageDataDTRow dr in this.PageDataDS.PageDataDT)
       {
@@ -74,21 +70,11 @@
             dr.Value = this.cmb_Connection.GetInternalVal();
             break;
           case 485:
-            // チェック用バッファにポート番号を格納
-            this.CheckString = this.txt_HttpsPort.Text;
-
-            // ポート番号がデフォルトポートと重複するかを確認し、重複する場合はfalse
-            PropEditorNXEventArgs args = new PropEditorNXEventArgs(36);
-            // CheckString is set just before this, so it holds the port text while the event's
-            // handlers run.
-            this.OnPageBaseViewEvent(args);
             int portNo;
-            // Both checks must pass: "abc" fails the parse even if the handler accepted it. On
-            // failure pageDataDS is left unchanged, but rows handled earlier in the loop may
+            // On failure pageDataDS is left unchanged, but rows handled earlier in the loop may
             // already hold new values.
-            if (!args.ResultBool || !int.TryParse(this.txt_HttpsPort.Text, out portNo))
+            if (!TryGetHttpsPort(out portNo))
             {
-              this.txt_HttpsPort.Focus();
               return false;
             }
             
@@ -100,7 +86,31 @@
       // The caller receives the page's own data set object, not a copy.
       pageDataDS = this.PageDataDS;
 
-      return ret;
+      return true;
+    }
+
+    /// <summary>
+    /// HTTPSポート番号の検証
+    /// </summary>
+    private bool TryGetHttpsPort(out int portNo)
+    {
+      // チェック用バッファにポート番号を格納
+      this.CheckString = this.txt_HttpsPort.Text;
+
+      // ポート番号がデフォルトポートと重複するかを確認し、重複する場合はfalse
+      PropEditorNXEventArgs args = new PropEditorNXEventArgs(36);
+      // CheckString is set just before this, so it holds the port text while the event's
+      // handlers run.
+      this.OnPageBaseViewEvent(args);
+      portNo = 0;
+      // Both checks must pass: "abc" fails the parse even if the handler accepted it.
+      if (!args.ResultBool || !int.TryParse(this.txt_HttpsPort.Text, out portNo))
+      {
+        this.txt_HttpsPort.Focus();
+        return false;
+      }
+
+      return true;
     }
 
     /// <summary>
